The local server only finds a handler when a request's runtime type exactly matches a registered type. A subclass of a supported request, such as a specialised AddCoinsRequest, is rejected with RequestNotSupported even though its base type's handler could process it. Each variant then needs its own duplicate registration. Requests should be routed to the handler of their nearest supported ancestor. The exact behaviour should stay available as an inspector option. Callers should also be able to ask whether a request type is supported before sending it, rather than finding out from the exception.

Today ReceiveRequest calls requestHandlers.TryGetValue(request.GetType(), ...) and does nothing more. The comment above that line says it outright: the lookup is by exact type, so a subclass of a mapped request type needs its own entry. The dictionary is filled in Initialize with one entry per concrete request class, and every entry builds a handler from the shared context and serializer. A class derived from, say, AddCoinsRequest has no entry of its own. It falls into the else branch, which throws RequestNotSupported with "Request of type ... is not supported", and resp is never called.

That is awkward for a server whose job is dispatching requests by type. Specialising a request, for example to carry extra data for a cheat or a test, is a normal thing to do with a class hierarchy. The handler registered for the base type would most likely work unchanged, because it probably just casts the incoming ActionRequest to its own request type, and that cast succeeds for a subclass. The only thing stopping the request is the dictionary key.

The fix I want is a resolution step. It tries the exact type first and then walks up BaseType until it finds a mapped type. It stops when it leaves the ActionRequest hierarchy or runs out of base types. The nearest mapped ancestor wins. So if both a request class and its parent have entries, the more specific registration is used, and every existing exact registration keeps its current handler.

I considered two other routes. One is to keep exact lookup and register each subclass by hand, which is what the current comment asks for. It scales badly, and a forgotten registration only shows up as an exception at runtime. The other is to scan the whole dictionary with IsAssignableFrom for each request. That gives no clear winner when several mapped types are assignable, and it costs a pass over every entry. Walking the base chain is deterministic and short, since request hierarchies are shallow.

I also want an opt-out, because exact matching is a deliberate and useful strictness when you want an unregistered request to fail loudly. A serialized bool on the component fits the MonoGod/Unity style of this class. It defaults to true, because the point of the change is that derived requests work without extra setup. With it off, the resolver returns after the exact lookup, which is exactly today's behaviour.

The resolver is a private method that returns a bool and an out handler, so ReceiveRequest keeps its shape. On success it calls Handle, then saves when SaveDb is set, then calls resp, in that order. On failure it throws the same RequestNotSupported with the same message built from request.GetType(). The comments in that method need rewording. The "exact type" sentence becomes false, and the else comment should speak of types with no mapped match rather than simply unmapped types.

Because an unsupported type still throws instead of answering, a caller has no clean way to ask beforehand. I am adding a public CanHandle(Type) that runs the same resolution and discards the handler. Sharing the resolver guarantees that CanHandle and ReceiveRequest can never disagree, including when the option is switched off. The class summary also describes routing by runtime type, so I am extending it to mention the nearest-ancestor fallback and the option.

Now two concrete inputs. The first is a class derived from AddCoinsRequest, sent with SaveDb set. Under the current lines TryGetValue misses, and the call throws RequestNotSupported with "Request of type <derived name> is not supported". Nothing is saved and resp never runs. Under the new lines the exact lookup misses, the walk reaches AddCoinsRequest, and AddCoinsRequestHandler handles the request. The db is then saved and resp receives the response. With the option off, the new lines throw the same exception as today.

The second input is the existing test case that passes an UnknownRequest and expects RequestNotSupported. That type probably derives straight from ActionRequest. The walk checks UnknownRequest, then ActionRequest, which has no entry, and then stops because the next base type is no longer an ActionRequest. So the call still throws, and that assertion keeps passing. The AddCoinsRequest case in the same tests hits its exact entry on the first lookup and behaves exactly as before.

The walk includes ActionRequest itself but not its parents. Typically that means stopping at object, but it also covers the case where ActionRequest turns out to be an interface: IsAssignableFrom stays true for every class in the chain that implements it. TryGetValue already sets the out handler to null on a miss, so the method returns a consistent null on failure.

One known limit is that a base handler knows nothing about any extra fields a subclass carries. It will process the request as its base type. That is the expected meaning of falling back to the parent's handler, and anyone who needs different behaviour can still register the subclass explicitly, since the exact entry wins.

Tests should pin down several things. A derived request reaches its base type's handler and gets a response. An exact registration for the subclass beats the parent's. UnknownRequest still throws. With the option disabled, a derived request throws as before. CanHandle returns true for mapped and derived types, returns false for UnknownRequest, and agrees with ReceiveRequest in both option states.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Runs request handling in-process: each request is routed to one handler chosen by its
-    /// runtime type.
+    /// runtime type. When that exact type has no handler and matchDerivedRequestTypes is on,
+    /// the handler of the nearest mapped base type is used instead.
     /// </summary>
     public class LocalServer : MonoGod, IServer
     {
         [SerializeField] private ServerConnection serverConnection;
+        // When on, a request whose exact type is not mapped falls back to the handler of its
+        // nearest mapped ancestor. When off, only exact type matches are handled.
+        [SerializeField] private bool matchDerivedRequestTypes = true;
         private Dictionary<Type, ServerRequestHandler> requestHandlers;
         private string profileKey = "new";
         private string sessionKey = string.Empty;
@@ -64,9 +68,10 @@
 
         public void ReceiveRequest(ActionRequest request, Action<ServerResponse> resp)
         {
-            // The lookup is by exact type, so a subclass of a mapped request type needs its own
-            // entry.
-            if (requestHandlers.TryGetValue(request.GetType(), out var handler))
+            // The exact type is tried first; a subclass of a mapped request type only needs its
+            // own entry when it should not share its ancestor's handler, or when
+            // matchDerivedRequestTypes is off.
+            if (TryResolveHandler(request.GetType(), out var handler))
             {
                 var response = handler.Handle(request);
                 // Saving happens before the callback, so resp runs after persistence. If Handle
@@ -76,8 +81,8 @@
             }
             else
             {
-                // Unmapped types throw instead of calling resp, so the caller never gets a
-                // response.
+                // Types with no mapped match throw instead of calling resp, so the caller never
+                // gets a response. CanHandle tells beforehand whether this will happen.
                 throw new RequestNotSupported("Request of type " + request.GetType() + " is not supported");
             }
         }
@@ -85,6 +90,35 @@
         public void Save()
         {
             db.Save();
+        }
+
+        /// <summary>
+        /// True when ReceiveRequest would route a request of this runtime type to a handler
+        /// instead of throwing RequestNotSupported.
+        /// </summary>
+        public bool CanHandle(Type requestType)
+        {
+            return TryResolveHandler(requestType, out _);
+        }
+
+        /// <summary>
+        /// Finds the handler for the exact type, or, when matchDerivedRequestTypes is on, for the
+        /// nearest mapped base type that is still an ActionRequest. The closest match wins.
+        /// </summary>
+        private bool TryResolveHandler(Type requestType, out ServerRequestHandler handler)
+        {
+            if (requestHandlers.TryGetValue(requestType, out handler)) return true;
+            if (!matchDerivedRequestTypes) return false;
+
+            for (var type = requestType.BaseType;
+                 type != null && typeof(ActionRequest).IsAssignableFrom(type);
+                 type = type.BaseType)
+            {
+                if (requestHandlers.TryGetValue(type, out handler)) return true;
+            }
+
+            handler = null;
+            return false;
         }
 
         IEnumerator SyncWithServer()
